The shuttle troop slot has an "all troops present" indicator object, and the slot already declares a list for the other slots of its shuttle. Nothing ever turns that indicator on. It is only ever hidden, so players get no signal when their shuttle is fully loaded.

Each slot should be able to learn the full set of slots in its shuttle. Once every usable slot holds a troop, every filled slot should show the indicator. It should go off again as soon as any slot is emptied.

A slot that is never given this set should behave exactly as it does now.

The slot has several serialized state indicators: `empty`, `hover`, `troopPresent`, `allTroopsPresent` and `disabled`. `UpdateTroopStatus` first calls `DisableStates`, which hides `empty`, `troopPresent` and `allTroopsPresent`. It then turns on either `troopPresent` or `empty`. Nothing ever activates `allTroopsPresent`. The `allSlots` field is declared but never assigned, so the slot has no way to know whether its siblings are filled. That is the gap: the visual exists, but the logic to drive it does not.

A slot cannot decide "all present" from its own state alone. I need a way to hand it the list of slots belonging to its shuttle. The slots are created one by one in a loop, with `Setup` then `SetupFX`. Because of that, the list is only complete after the loop, so it has to be given through a separate public call rather than through `Setup`. I add `SetAllSlots(List<ShuttleTroopSlot>)`, which stores the list and refreshes the indicator. The widget that builds the slots still has to be wired to call it, probably right after the loop. Until it does, `allSlots` stays null and the indicator stays off, exactly as today.

One alternative is to count filled slots against `shuttle.GetNumberSlots()` from inside each slot. That still needs the siblings to know whether they hold troops, so the list is unavoidable. It also makes the existing field meaningful instead of leaving it unused.

The rule is small. A slot is usable when it has a shuttle and its index is below `shuttle.GetNumberSlots()`. These are the same conditions `Setup` uses to choose between `DoSetup` and `DisableStates`. Slots past the slot count, or with no shuttle, are ignored when deciding whether everything is filled. A slot shows `allTroopsPresent` only if it is usable itself, holds a troop, and no usable slot in the list is empty. With a null list the answer is false, so nothing changes for slots that were never given one.

Refreshing has to reach the siblings. Filling the last empty slot changes the answer for every other slot too. So `UpdateTroopStatus` refreshes itself and then every other slot in the list, after `DisableStates` has run and after `troopPresent` or `empty` is set. The per-slot refresh only sets the `allTroopsPresent` object, so there is no recursion back into `UpdateTroopStatus`.

`Setup`'s else branch matters as well. A slot that becomes unusable after a re-setup stops counting, which can make its siblings complete. I refresh there too. The slot itself stays off because it is not usable. The `Update` path that rebuilds visuals when a troop becomes available goes through `UpdateTroopStatus`, so it is covered without extra work.

`troopPresent` stays on alongside the new indicator. I do not know whether the art treats the two as exclusive. Keeping the existing indicator untouched changes nothing that works today.

Take an example shuttle with three slots, indices 0, 1 and 2, all given the same list. Slots 0 and 1 hold troops and slot 2 is empty. Under the current lines no slot ever shows `allTroopsPresent`. Under the new lines it is still off everywhere, because slot 2 is usable and empty.

Calling `SetTroop` on slot 2 runs its `UpdateTroopStatus`. That refresh finds every usable slot filled and turns the indicator on for all three slots. A following `Empty()` on slot 0 turns it off on all of them. A slot set up with index 3 against that three-slot shuttle is treated as not usable: it never blocks the others and never shows the indicator itself.

A test should pin down four cases. A slot without a list never shows the indicator. The indicator appears on every filled slot exactly when the last usable slot is filled. Emptying any one slot clears it everywhere. Out-of-range or shuttle-less slots in the list neither block completion nor light up.

@@ -91,6 +91,7 @@
 		else
 		{
 			DisableStates();
+			RefreshAllSlotsTroopsPresent();
 		}
 	}
 
@@ -99,6 +100,16 @@
 		// Each TroopChanged event from the base slot plays the warp sound. ShuttleWidget calls
 		// this after the initial fill.
 		base.TroopChanged += TriggerTroopFX;
+	}
+
+	/// <summary>
+	/// Gives the slot the full set of slots of its shuttle, so the all-troops-present indicator can
+	/// be shown once every usable slot holds a troop. Without it the indicator stays off.
+	/// </summary>
+	public void SetAllSlots(List<ShuttleTroopSlot> slots)
+	{
+		allSlots = slots;
+		RefreshAllTroopsPresent();
 	}
 
 	public void SetTroop3DContainer(Troop3DContainer troop3DContainer)
@@ -218,6 +229,7 @@
 		{
 			GameObjectUtils.SetActiveIfExists(empty, active: true);
 		}
+		RefreshAllSlotsTroopsPresent();
 		if (troop3DContainer)
 		{
 			troop3DContainer.SetupTroop(base.TroopTemplate, !isAvailable, true, false, false, "battleselect");
@@ -235,6 +247,49 @@
 		return base.TroopTemplate == null || !TroopReturnTimeUtil.IsReturnTimeEnabled() || TroopReturnTimeUtil.CanTroopBeUsed(base.TroopTemplate.troopUpgradePath);
 	}
 
+	private bool IsUsable()
+	{
+		return shuttle != null && index < shuttle.GetNumberSlots();
+	}
+
+	private bool AreAllSlotsFilled()
+	{
+		if (allSlots == null)
+		{
+			return false;
+		}
+		foreach (ShuttleTroopSlot slot in allSlots)
+		{
+			if (slot != null && slot.IsUsable() && !slot.HasTroop())
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void RefreshAllTroopsPresent()
+	{
+		GameObjectUtils.SetActiveIfExists(allTroopsPresent, active: IsUsable() && HasTroop() && AreAllSlotsFilled());
+	}
+
+	private void RefreshAllSlotsTroopsPresent()
+	{
+		// Filling or emptying one slot changes the answer for every slot of the shuttle.
+		RefreshAllTroopsPresent();
+		if (allSlots == null)
+		{
+			return;
+		}
+		foreach (ShuttleTroopSlot slot in allSlots)
+		{
+			if (slot != null && slot != this)
+			{
+				slot.RefreshAllTroopsPresent();
+			}
+		}
+	}
+
 	public override void SetHovering(TroopTemplate troopTemplate)
 	{
 		// CanAccept here accepts any troop, so the hover fades in, over half a second, whenever a
